A catalog download that fails once can spoil the catalog for the rest of the session. If it yields no text, that empty result is kept and searches stay on the built-in entries. If it throws, a search fails outright, and preloading stops, skips the remaining kinds and never runs again. Failed downloads should be logged with kind and reason, never replace good text, and never escape from searching or preloading. Searches should use the built-in entries meanwhile, and later searches or preloads should retry, at most every 30 seconds per kind. Direct LoadAsync calls should still throw.

The weak point is what happens after a download goes wrong. LoadAsync awaits WebLoader.DownloadStringAsync and writes whatever comes back into Catalogs, including null. SearchAsync then asks only whether the key exists. A null entry satisfies that check, so it counts as a loaded catalog, and the built-in default entries are used from then on, even if the server is reachable again a second later.

There are two ways to fail, and the present code treats them very differently. The null branch in SearchAsync suggests that DownloadStringAsync probably returns null for at least some failures, but I cannot assume that it never throws. If it throws, nothing is stored, the exception passes through LoadAsync, and the search ends with that exception although the built-in entries would have served. I want both kinds of failure to end in the same place.

Preloading suffers more from an exception. PreloadAllAsync sets preloadStarted to true and then awaits the five kinds in a row. Suppose Set2 throws. Set1 is stored, Set3, Set4 and Set5 are never attempted, and the exception goes to whoever awaits the preload. The flag stays true, so every later call does nothing. One bad response therefore disables preloading for the whole session, without any line in the log to say so.

Take a null result for Set3 as a worked example. Today the dictionary holds Set3 with null. A search ten minutes later finds the key, skips the load and uses the built-in entries, as does every search after it. With the new code Set3 has no entry. The search ten minutes later finds it missing, downloads it, stores the text and searches that. If the download fails again, the search still answers from the built-in entries.

The first decision is that a failed download stores nothing. Then a missing key has one meaning, that no text has ever arrived, and the existing ContainsKey check in SearchAsync becomes correct as it stands. The alternative is to keep storing null and test for it in the search, but that leaves the other half of the problem: a repeated LoadAsync that returns null overwrites good text. Returning before the assignment solves both.

Storing nothing has a price of its own. Today, after a null result, later searches are quick because they go straight to the built-in entries. If every search tried again, each one made while offline would wait for another failing download. So I need a pause between attempts. I choose 30 seconds per kind: short enough that a recovered connection is noticed soon, long enough that typing several searches does not trigger a download each time.

For that pause I keep a running Stopwatch per kind instead of a DateTime. The class already uses Stopwatch for timing the preload, and it is not affected when the system clock is changed. If Set4 fails and a search comes 10 seconds later, elapsed time is below the limit and no download is made. At 45 seconds the limit has passed and the search tries again. A successful load removes the entry, so an old failure never delays anything afterwards.

The catching belongs in a private wrapper, not in LoadAsync. LoadAsync is public, and a direct caller may rely on its exception to learn that a load went wrong, so it logs and rethrows with the exception intact. The wrapper swallows the exception, applies the pause and reports whether text is stored afterwards. Search and preload both go through it, which keeps the two from drifting apart. A direct LoadAsync call is an explicit request, so it is not held back by the pause.

For the preload I replace the five fixed calls with a list of kinds still to be loaded, starting as Set1 to Set5 in the same order. Each kind that ends up with text leaves the list. In the Set2 example, Set3, Set4 and Set5 are now loaded as well and only Set2 remains. The flag is cleared when the list is not empty, so the next call tries Set2 alone and does not download the other four again. The loop walks over a copy, since removing from a list while enumerating it would throw.

The flag still goes up before the first await, so a call made during loading returns at once as before. It is only cleared after the loop, with no await in between, so two runs do not overlap. If a preload is called again within the 30 seconds, the wrapper skips the download, the kind stays on the list and the flag is cleared once more. The existing elapsed-time line is now also written when a kind has failed, which seems right to me because the run has completed.

The log message should let someone act on it, so it names the kind, the reason and the consequence. The reason is either the exception's type and message or the statement that the download returned no text. The consequence depends on whether earlier text is still stored. I pass these as arguments to LogText.Format instead of joining them into the format string, because an exception message may contain braces and would then probably be read as a placeholder. The second argument, 29, is the one that the existing log call uses.

In SearchAsync the indexer has to go. Once a failed kind has no entry, reading Catalogs[kind] would throw KeyNotFoundException and replace one failure with another. TryGetValue leaves content null in that case, and the branch that picks the built-in entries then works unchanged. One consequence is worth knowing: if the connection recovers between two pages of the same search, the second page is taken from the downloaded text, so its offset counts through a different list. I accept that, since the alternative is staying on the built-in entries for good.

Some things I leave alone. An empty string is still stored as a catalog, because I cannot tell from here whether an empty response is an error or a legitimately empty list. The dictionaries are still used without locking, as the comment on Catalogs already states, and two overlapping loads of the same kind remain possible. If one succeeds and the other then fails, the text stays and only the failure record is left, which is harmless because the key is present.

Tests need a way to control what DownloadStringAsync returns, which has to be checked first. They should pin down that a search with a null or throwing download returns built-in matches without an exception, that a search after the pause downloads again while one inside it does not, and that a null reload leaves earlier text in place. For preloading, a failure in Set2 must still leave the other four loaded, and a later call must try Set2 only. Finally, a direct LoadAsync call must still throw the original exception.

@@ -2,7 +2,8 @@
  * Downloads catalog text for each CatalogKind into a shared static dictionary and runs filtered,
  * paged searches over its newline-separated lines. PreloadAllAsync loads the five listed kinds one
  * after another and logs the elapsed milliseconds. SearchAsync loads a missing kind on demand and
- * falls back to BuiltInCatalog entries when the stored text is null. It returns a SearchPage
+ * falls back to BuiltInCatalog entries while no text is stored. A failed download stores nothing
+ * and is tried again by a later call once RetryDelay has passed. SearchAsync returns a SearchPage
  * holding a markup string and the emitted lines for at most MaxResults matches after skipping
  * offset matches.
  */
@@ -20,17 +21,22 @@
 		public static async Task PreloadAllAsync()
 		{
 			// The flag is set before the first await, so a call made during loading returns at
-			// once instead of starting a second load.
+			// once instead of starting a second load. It is cleared again after the loop when a
+			// kind is still pending, so that a later call can retry that kind.
 			if (!CatalogSearch.preloadStarted)
 			{
 				CatalogSearch.preloadStarted = true;
 				Stopwatch stopwatch = new Stopwatch();
 				stopwatch.Start();
-				await CatalogSearch.LoadAsync(CatalogKind.Set1);
-				await CatalogSearch.LoadAsync(CatalogKind.Set2);
-				await CatalogSearch.LoadAsync(CatalogKind.Set3);
-				await CatalogSearch.LoadAsync(CatalogKind.Set4);
-				await CatalogSearch.LoadAsync(CatalogKind.Set5);
+				// The loop runs over a copy because loaded kinds are removed from the list.
+				foreach (CatalogKind kind in CatalogSearch.PendingPreload.ToArray())
+				{
+					if (await CatalogSearch.TryLoadAsync(kind))
+					{
+						CatalogSearch.PendingPreload.Remove(kind);
+					}
+				}
+				CatalogSearch.preloadStarted = CatalogSearch.PendingPreload.Count == 0;
 				CatalogSearch.Logger.Log(LogText.Format(CatalogSearch.Decode("=ïðàùóÂÎÔÜ\u009F\u00A0¢º¯Â\u0085\u0099\u0084\u008Au-}u\u0002", "kmQO°>\u001E\u0097z²\u000BWb1ù") + string.Format("{0}", stopwatch.ElapsedMilliseconds), Array.Empty<object>()), 29);
 			}
 		}
@@ -59,10 +65,24 @@
 			}
 			// The entry is stored only after the download finishes, so a concurrent SearchAsync
 			// can still find the kind missing and load it again.
-			Dictionary<CatalogKind, string> dictionary = CatalogSearch.Catalogs;
-			CatalogKind loadedKind = kind;
-			string text2 = await WebLoader.DownloadStringAsync(text, true);
-			dictionary[loadedKind] = text2;
+			string text2;
+			try
+			{
+				text2 = await WebLoader.DownloadStringAsync(text, true);
+			}
+			catch (Exception exception)
+			{
+				CatalogSearch.ReportLoadFailure(kind, exception.GetType().Name + ": " + exception.Message);
+				throw;
+			}
+			if (text2 == null)
+			{
+				// Text from an earlier load stays in place instead of being replaced by null.
+				CatalogSearch.ReportLoadFailure(kind, "the download returned no text");
+				return;
+			}
+			CatalogSearch.Catalogs[kind] = text2;
+			CatalogSearch.FailedLoads.Remove(kind);
 		}
 
 		public static async Task<CatalogSearch.SearchPage> SearchAsync(CatalogKind kind, string filter, bool onlyAvailable, string markup, string extra, int offset)
@@ -80,11 +100,13 @@
 			page.Offset = offset;
 			if (!CatalogSearch.Catalogs.ContainsKey(kind))
 			{
-				await CatalogSearch.LoadAsync(kind);
-			}
-			string content = CatalogSearch.Catalogs[kind];
+				await CatalogSearch.TryLoadAsync(kind);
+			}
+			// The kind is still missing when its download failed; content is null then.
+			string content;
+			CatalogSearch.Catalogs.TryGetValue(kind, out content);
 			string[] array;
-			// A null stored value selects the built-in default entries.
+			// Without downloaded text the built-in default entries are searched.
 			if (content == null)
 			{
 				array = BuiltInCatalog.GetDefaultEntries();
@@ -132,6 +154,37 @@
 			return page;
 		}
 
+		/// <summary>
+		/// Loads a kind without passing a failed download on to the caller. Returns whether text is
+		/// stored for the kind afterwards. Within RetryDelay of a failure nothing is downloaded.
+		/// </summary>
+		private static async Task<bool> TryLoadAsync(CatalogKind kind)
+		{
+			Stopwatch sinceFailure;
+			if (!CatalogSearch.FailedLoads.TryGetValue(kind, out sinceFailure) || sinceFailure.Elapsed >= CatalogSearch.RetryDelay)
+			{
+				try
+				{
+					await CatalogSearch.LoadAsync(kind);
+				}
+				catch (Exception)
+				{
+					// LoadAsync has already logged the failed download and restarted the wait.
+				}
+			}
+			return CatalogSearch.Catalogs.ContainsKey(kind);
+		}
+
+		/// <summary>
+		/// Logs a failed download and starts the wait before the next attempt for the kind.
+		/// </summary>
+		private static void ReportLoadFailure(CatalogKind kind, string reason)
+		{
+			CatalogSearch.FailedLoads[kind] = Stopwatch.StartNew();
+			string outcome = (CatalogSearch.Catalogs.ContainsKey(kind) ? "the text loaded earlier stays in use" : "searches use the built-in entries until a load succeeds");
+			CatalogSearch.Logger.Log(LogText.Format("Loading catalog {0} failed ({1}); {2}.", new object[] { kind, reason, outcome }), 29);
+		}
+
 		private static string Decode(string data, string key)
 		{
 			// Keys shorter than four characters return the data unchanged, so the calls here with
@@ -159,7 +212,30 @@
 		private static bool preloadStarted;
 
 		/// <summary>
-		/// Shared by all calls without locking; maps each kind to its raw downloaded text.
+		/// Shortest time between a failed download and the next attempt by a search or preload.
+		/// </summary>
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Measures the time since the last failed download of a kind; a success removes the entry.
+		/// </summary>
+		private static readonly Dictionary<CatalogKind, Stopwatch> FailedLoads = new Dictionary<CatalogKind, Stopwatch>();
+
+		/// <summary>
+		/// Kinds that PreloadAllAsync still has to load, in loading order.
+		/// </summary>
+		private static readonly List<CatalogKind> PendingPreload = new List<CatalogKind>
+		{
+			CatalogKind.Set1,
+			CatalogKind.Set2,
+			CatalogKind.Set3,
+			CatalogKind.Set4,
+			CatalogKind.Set5
+		};
+
+		/// <summary>
+		/// Shared by all calls without locking; maps each kind to its raw downloaded text. A kind
+		/// that has never been downloaded successfully has no entry.
 		/// </summary>
 		private static Dictionary<CatalogKind, string> Catalogs = new Dictionary<CatalogKind, string>();
 
